The status bar zoom editor always shows its caption as a bare number such as "150". Hosts that want a unit or wording around it, like "150%", have no way to get it. Make the caption's text configurable, keeping today's plain number as the default.

When the zoom editor's own UI state is updated, the command rounds ZoomFactor times 100 to an integer. It then assigns that integer's ToString() to the caption. The output is hard-wired, so a ZoomFactor of 1.5 always reads "150". The integer value in the editor comes separately from the zoom helper's linearized scale, so the caption is the only place a readable percent appears. Today a host can only change its text by subclassing and rewriting the whole update method.

I want a public composite format string on the command, applied to the rounded percent. A plain string property is enough, because the percent is already an int and composite formatting covers prefixes, suffixes and numeric format specifiers. A virtual method for building the caption would also work, but it would still force hosts to subclass for what is only a text choice. The rounding and the "1.255 and 1.245 both show as 125" behaviour stay exactly as they are, because the format only receives the already rounded value.

The default format is "{0}". With it, string.Format gives the same text as the current int ToString(), since both use the current culture and the default integer format has no group separators. A ZoomFactor of 1.5 still gives "150", and existing callers see no difference. With a format of "{0}%", the same factor gives "150%". A factor of 0.755 rounds to 76 and gives "76%". Setting the property to null or an empty string falls back to "{0}", so the caption never becomes empty by accident. A format that refers to a missing argument, such as "{1}", throws a FormatException during the UI update. I leave that to the caller rather than hide it, as with any other bad format string.

I also need to extend the comment above the caption assignment, because the number is no longer the final text. States that are not the zoom editor's own type are unaffected, since they never get a caption. A test should pin down the default caption for a known zoom, the custom caption with a "%" suffix, and the null fallback.

@@ -239,6 +239,15 @@
 	/// </summary>
 	public class DiagramStatusBarZoomEditorCommand : SimpleXtraDiagramCommand {
 		public DiagramStatusBarZoomEditorCommand(DiagramControl control) : base(control, DiagramCommandsBase.EmptyCommand, DiagramCommandId.StatusBarZoomEditor) { }
+		string captionFormat = "{0}";
+		/// <summary>
+		/// Composite format applied to the rounded zoom percent shown as the editor's caption, for
+		/// example "{0}%". A null or empty value falls back to the plain number.
+		/// </summary>
+		public string CaptionFormat {
+			get { return captionFormat; }
+			set { captionFormat = string.IsNullOrEmpty(value) ? "{0}" : value; }
+		}
 		protected override void UpdateUIStateCoreInternal(ICommandUIState state) {
 			base.UpdateUIStateCoreInternal(state);
 			// States that carry no integer value keep only what the base set.
@@ -255,8 +264,10 @@
 				var zoomUIState = state as DiagramCommandStatusBarZoomEditorBarEditItem.DiagramZoomCommandUIState;
 				if(zoomUIState != null) {
 					// Multiplying by 100 turns the factor into a percent, so a ZoomFactor of 1.5
-					// shows as 150, whatever the linearized editor value is.
-					zoomUIState.Caption = ((int)Math.Round(Diagram.Controller.Diagram.ZoomFactor * 100d)).ToString();
+					// shows as 150, whatever the linearized editor value is. The percent is then
+					// placed into CaptionFormat, so the default gives "150" and "{0}%" gives "150%".
+					int percent = (int)Math.Round(Diagram.Controller.Diagram.ZoomFactor * 100d);
+					zoomUIState.Caption = string.Format(CaptionFormat, percent);
 				}
 			}
 		}
